In the migration that creates the card receipt table, the name of the composite primary key is put together separately on each of the two key columns. Both columns must carry the same constraint name, but nothing in the code ties them together, so a later correction could reach one and miss the other. The key name should be decided in a single place, as the table name already is. The resulting schema must stay exactly as it is today.

The table name already has one home: the field _nomeDaTabela, filled from PrefixoDeTabela("ComprovanteDeCartao") when the migration instance is constructed. The key name has none. Id and ComprovanteId each pass "PK_" + _nomeDaTabela to PrimaryKey, so the same expression stands on two neighbouring lines. They are two parts of one composite key, and the code only says so by repeating the text. Someone who changes the prefix on one line has to notice the other, and the compiler will not help because both are just strings.

I want the key name held next to the table name and derived from it. The obvious move is a second readonly field with an initializer, but C# does not let an instance field initializer read another instance field, so "PK_" + _nomeDaTabela is illegal there. Calling PrefixoDeTabela again in that initializer would compile, yet it would only move the duplication. An expression-bodied property would work too, and it is shorter, but it rebuilds the string at each use, while the header comment makes a point of names being built once. A parameterless constructor that assigns both readonly fields in order fits that statement best: the table name first, then the key name from it.

The constructor has to be public and take no arguments, because the class has the implicit one today and whatever instantiates the migration probably relies on that. The timing does not move in any way that matters here: the table name is still computed during construction, so the summary above _nomeDaTabela remains true. The header comment does need an update, since it speaks only of the table name being built in a field, and it should now cover the key name as well.

As a concrete case, suppose PrefixoDeTabela returns "IV_IB_ComprovanteDeCartao", the literal the header says it must agree with. Under the present lines Id gets the key name "PK_IV_IB_ComprovanteDeCartao", and ComprovanteId builds the same value again. Under the new lines the constructor builds "PK_IV_IB_ComprovanteDeCartao" once and both columns receive it. If the helper gave some other prefix, both versions would follow it equally, so the result matches for any return value.

I leave the rest of each key column alone. Id keeps AsInt32, Identity and NotNullable, ComprovanteId keeps AsInt32 and NotNullable, and their order stays, because the order of the columns in a composite key is part of the schema. I also do not replace the helper call with the literal name; that would settle the agreement the header warns about in a different way, and it is a separate decision. A database where this migration has already run should see no difference, as the version number and description in the attribute are untouched.

A test worth having would collect the create-table expression that Up produces and check that Id and ComprovanteId are both primary key columns, in that order, that their key names are equal, and that the shared name is "PK_" followed by the table name. That pins the relation between the names without tying the test to a particular prefix.

@@ -1,6 +1,8 @@
 /*
  * Creates the card receipt table that the later migration fills from OCRH, and drops it again on
- * rollback. The table name is built once in a field, so Up and Down always act on the same name.
+ * rollback. The table name and the primary key name derived from it are built once, when the
+ * migration is constructed, so Up and Down always act on the same table name and both key columns
+ * carry the same constraint name.
  * The populating migration writes to "IV_IB_ComprovanteDeCartao" by its literal name, so the
  * prefix helper and that literal must agree.
  */
@@ -14,13 +16,24 @@
     /// <summary>
     /// Computed when the migration instance is constructed, before FluentMigrator calls Up or Down.
     /// </summary>
-    private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ComprovanteDeCartao");
+    private readonly string _nomeDaTabela;
+
+    /// <summary>
+    /// Derived from the table name and shared by both columns of the composite primary key.
+    /// </summary>
+    private readonly string _nomeDaChavePrimaria;
+
+    public _20240411153430_Criacao_Da_Tabela_ComprovanteDeCartao ()
+    {
+        _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ComprovanteDeCartao");
+        _nomeDaChavePrimaria = "PK_" + _nomeDaTabela;
+    }
     
     public override void Up ()
     {
         Create.Table(_nomeDaTabela)
-            .WithColumn("Id").AsInt32().PrimaryKey("PK_" + _nomeDaTabela).Identity().NotNullable()
-            .WithColumn("ComprovanteId").AsInt32().PrimaryKey("PK_" + _nomeDaTabela).NotNullable()
+            .WithColumn("Id").AsInt32().PrimaryKey(_nomeDaChavePrimaria).Identity().NotNullable()
+            .WithColumn("ComprovanteId").AsInt32().PrimaryKey(_nomeDaChavePrimaria).NotNullable()
             
             .WithColumn("MovimentoPagamentoId")       .AsInt32() .Nullable()
             .WithColumn("ConciliadoManual")           .AsInt32() .Nullable()
